A meteor shower near the edge of the map falls short. Each drop point with no terrain or construction below it is used up without a meteor, so the fewer points over ground, the thinner the shower, although the announcement and pacing promise a full one. A drop that finds no ground should land somewhere else in the same drop circle instead, while still respecting the safe spot that planned drops keep clear of. The search must be bounded, with a limit adjustable per shower, and a shower with no ground around must still end normally.

SpawnMeteor takes the last entry of _dropPoints, lifts it 1000 units, removes it from the list and casts a ray 2000 units straight down against TerrainAndConstructions. If the ray hits, a meteor is created at the hit point. If it misses, the method logs "No terrain at" with the raised position and returns. The comment beside the removal says it openly: a miss means one fewer meteor.

The cause is that drop points are laid out purely geometrically. They are offsets around transform.position, scaled by DropRadius, and nothing in that step asks whether the world has anything under them. With a DropRadius of 300, a shower that starts close to the edge of the terrain probably has a good share of its circle hanging over nothing. Those points are only found out one at a time, when their turn comes, and by then the only response is to give up on them.

Take a shower of 20 points where 6 have no ground below. Today the 14 others produce meteors and the 6 produce a log line each, so the players get 14 impacts with silent gaps where the rest should be. With the change, each of those 6 turns looks for another point in the circle before giving up, so the shower comes out at 20 unless a search runs through every try without finding ground.

I want the replacement to happen at the moment of the miss, not during layout. Checking all points in OnNetInstantiate would put every raycast, and every retry, into the one frame in which the shower starts. It would also fix the answer too early, because the mask includes constructions and those can probably change while the shower is running. The ray at drop time has to stay anyway, since it supplies the landing height, so the retry belongs right next to it.

Putting a fresh point back into _dropPoints and letting a later turn handle it is the other obvious route. I reject it because the list length is what decides when the shower is over. Refilling it would stretch the shower past its intended duration, and over an area with no ground it might never empty. Taking exactly one point per turn, whatever the search yields, keeps the pacing and the ending as they are.

The search needs a limit for the same reason. A shower placed wholly off the terrain would otherwise loop forever inside one frame. I add a public MaxReplacementAttempts with a default of 10, next to the other tuning fields, so each shower can set its own. If half of the circle is over ground, ten independent draws all miss roughly once in a thousand times; if only a quarter is, they all miss about one time in eighteen. That seems a fair balance against the cost, which is at most eleven rays for a single meteor. A value of zero gives the present behaviour, because the replacement loop never runs.

The safe spot is the part that is easy to get wrong. Today it is a local variable in OnNetInstantiate, and the code that pushes points away from it sits inline in the loop. A replacement drawn later knows nothing of it and could land right in the area that the layout took care to clear. So the spot has to outlive the method, as _safeSpot, and the pushing has to become something that both the layout and the replacement go through. I move the arithmetic into PushOutOfSafeZone and keep its comparison: only a squared distance strictly greater than the squared clearance leaves a point untouched.

With a danger radius of 20 and a safe zone of 30 the clearance is 50. A planned point 20 units from the safe spot gets a factor of 20 minus 50, that is minus 30, along the direction towards the spot, which moves it 30 units away to a distance of exactly 50. That holds under the present lines and under the new ones. A replacement drawn 20 units from the spot now gets the same treatment and also ends up 50 away. One drawn 80 units away is used where it fell.

I push a replacement outwards rather than throwing it away and drawing again, so that an unlucky draw does not cost an attempt by itself. The ray is cast after the push, so a point shoved off the terrain simply counts as a miss and the next draw follows. A draw exactly on the safe spot would divide by a zero distance, just as a planned point there does today; I leave that arithmetic alone, since for a random draw it is a practically impossible coincidence.

Replacements come from insideUnitCircle scaled by DropRadius, built the same way as the safe spot but without the 0.7 factor, so they can reach the whole circle. They are centred on transform.position at drop time. The planned points use the position at the start, which is the same place as long as the shower object stays put; it probably does, but that is worth checking. I do not try to preserve the even spread of the scatter pattern. A replacement may fall near another meteor, which is acceptable for a random shower, and enforcing spacing would make the search fail more often exactly where ground is scarce.

The log line stays with the ray itself, so every miss is still reported with the same text and the raised position. A turn that goes through several misses now writes several lines, up to eleven with the default limit. I accept that, because the lines show where the ground is lacking and they only appear for showers that actually hang over the edge.

Two comments need to follow the behaviour. The header has to say that a point without ground is replaced and how the tries are bounded, and the remark about a miss costing a meteor is no longer true. What matters at that spot now is that the planned point is consumed regardless of the outcome, so the shower still runs out on schedule.

A test should pin down four things: a shower whose planned point has no ground still creates a meteor when another part of the circle has some; no replacement that lands is nearer to the safe spot horizontally than the clearance, within float tolerance; with no ground anywhere, each turn stops after the configured number of replacements, creates nothing and still uses up one planned point; and with MaxReplacementAttempts at zero a miss costs the meteor, as it does now. A shower entirely over ground should never draw a replacement, because the first ray already succeeds.

@@ -2,8 +2,9 @@
  * Runs a meteor shower on the server. It lays out MeteorCount drop points in a circle of
  * DropRadius, clears a random safe spot among them, shuffles the points and announces the shower.
  * Update then spawns one MeteorEvent per interval of ShowerDuration / MeteorCount, each on the
- * ground below a point taken from the end of the list. Once the list is empty, the shower destroys
- * itself.
+ * ground below a point taken from the end of the list. A point with no ground below it is replaced
+ * by a random one in the same circle, clear of the safe spot, in up to MaxReplacementAttempts
+ * tries. Once the list is empty, the shower destroys itself.
  */
 using System.Collections.Generic;
 using Candlelight;
@@ -20,9 +21,12 @@
     public float DropRadius = 300f;
     public float MeteorDangerRadius = 20f;
     public float SafeZoneSize = 30;
+    // Random points tried when a drop point has no ground below it; 0 skips the meteor instead.
+    public int MaxReplacementAttempts = 10;
     public SpawnObjectBuilder ResourceNodeOverride;
     public Color MapMarkerColorOverride;
     private List<Vector3> _dropPoints = new List<Vector3>();
+    private Vector3 _safeSpot;
 
 	public void OnNetInstantiate() {
         if(!uLink.Network.isServer) {
@@ -39,23 +43,10 @@
             this._dropPoints[i] = transform.position + new Vector3(oldMeteorDropPoint.x, 0f, oldMeteorDropPoint.y) * this.DropRadius;
         }
 
-        var dangerRadiusPlusSafeZone = this.MeteorDangerRadius + this.SafeZoneSize;
-        var tempDistanceBuffer = dangerRadiusPlusSafeZone * dangerRadiusPlusSafeZone;
-        // Random safe spot within 70% of DropRadius of the centre.
-        var shekkpoint = (transform.position + (VectorExtensions.x0z(UnityEngine.Random.insideUnitCircle) * this.DropRadius * 0.7f));
+        // Random safe spot within 70% of DropRadius of the centre, kept for replacement points.
+        this._safeSpot = transform.position + (VectorExtensions.x0z(UnityEngine.Random.insideUnitCircle) * this.DropRadius * 0.7f);
         for(int i = 0; i < this._dropPoints.Count; i++) {
-            var oldDroppoint = this._dropPoints[i];
-            if(Vector3.SqrMagnitude(oldDroppoint - shekkpoint) > tempDistanceBuffer) {
-                continue;
-            }
-
-            var directionNormal = shekkpoint - oldDroppoint;
-            var distanceOutsideCloud = directionNormal.magnitude;
-            directionNormal /= distanceOutsideCloud;
-            // Moves a point lying closer than the danger radius plus the safe zone directly away
-            // from the spot, to exactly that distance; with 20 + 30 = 50, a point 20 m away is
-            // pushed 30 m further out.
-            this._dropPoints[i] = oldDroppoint + (directionNormal * (distanceOutsideCloud - dangerRadiusPlusSafeZone));
+            this._dropPoints[i] = this.PushOutOfSafeZone(this._dropPoints[i]);
         }
 
         this._dropPoints.Shuffle();
@@ -70,21 +61,33 @@
         Singleton<ChatManagerServer>.Instance.SendChatMessage(new LocalizedChatMessage(new Color(0.9f, 0.4f, 0.0f), "UI/Chat/MeteorShowerStartedFormat", nameToUse));
     }
 
+    // Moves a point lying closer to the safe spot than the danger radius plus the safe zone
+    // directly away from it, to exactly that distance; with 20 + 30 = 50, a point 20 m away is
+    // pushed 30 m further out. Points further away are returned as they are.
+    private Vector3 PushOutOfSafeZone(Vector3 point) {
+        var clearance = this.MeteorDangerRadius + this.SafeZoneSize;
+        var towardsSafeSpot = this._safeSpot - point;
+        if(towardsSafeSpot.sqrMagnitude > clearance * clearance) {
+            return point;
+        }
+
+        var distance = towardsSafeSpot.magnitude;
+        return point + (towardsSafeSpot / distance * (distance - clearance));
+    }
+
     private void SpawnMeteor() {
         NetworkInstantiateConfig meteorNetConfig = this.MeteorEventObject.GetComponent<NetworkInstantiateConfig>();
         if(meteorNetConfig == null || this._dropPoints.Count == 0) {
             return;
         }
-        var dropPoint = this._dropPoints[this._dropPoints.Count - 1] + UnityEngine.Vector3.up * 1000.0f;
-        // The point is removed even if the raycast below misses, so a miss means one fewer meteor.
+        var plannedPoint = this._dropPoints[this._dropPoints.Count - 1];
+        // The point is removed whether or not ground is found, so the shower still ends on time.
         this._dropPoints.RemoveAt(this._dropPoints.Count - 1);
-        RaycastHit hit;
-        if(!Physics.Raycast(dropPoint, Vector3.down, out hit, 2000f, LayerMaskManager.TerrainAndConstructions)) {
-            UnityEngine.Debug.Log("No terrain at " + dropPoint);
+        Vector3 dropPoint;
+        if(!this.TryFindLandingPoint(plannedPoint, out dropPoint)) {
             return;
         }
 
-        dropPoint = hit.point;
         var target = Singleton<HNetworkManager>.Instance.NetInstantiate(meteorNetConfig, dropPoint, Quaternion.identity, 0, 65535);
         var meteorEvent = target.GetComponent<MeteorEvent>();
         if(meteorEvent != null) {
@@ -94,6 +97,35 @@
             meteorEvent.MapMarker.Color = this.MapMarkerColorOverride;
             meteorEvent.OverrideResourceNode = this.ResourceNodeOverride;
         }
+    }
+
+    // Finds the ground below the planned point or, failing that, below a random replacement.
+    private bool TryFindLandingPoint(Vector3 plannedPoint, out Vector3 landingPoint) {
+        if(this.TryFindGround(plannedPoint, out landingPoint)) {
+            return true;
+        }
+
+        for(int i = 0; i < this.MaxReplacementAttempts; i++) {
+            var offset = VectorExtensions.x0z(UnityEngine.Random.insideUnitCircle) * this.DropRadius;
+            if(this.TryFindGround(this.PushOutOfSafeZone(transform.position + offset), out landingPoint)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool TryFindGround(Vector3 point, out Vector3 ground) {
+        var origin = point + UnityEngine.Vector3.up * 1000.0f;
+        RaycastHit hit;
+        if(!Physics.Raycast(origin, Vector3.down, out hit, 2000f, LayerMaskManager.TerrainAndConstructions)) {
+            UnityEngine.Debug.Log("No terrain at " + origin);
+            ground = point;
+            return false;
+        }
+
+        ground = hit.point;
+        return true;
     }
 
     public void Update() {
